Resetting a team in the 2025 teams page is not all-or-nothing. Each reset writes the name boxes, clears both logo boxes and sets the colour pickers one at a time. If any of that team's three colour defaults cannot be parsed, the reset throws partway through. The team is left half reset: some controls hold defaults, the rest keep old values, and for Williams and the F2 teams the two option flags are never turned off. A bad colour default should make the reset fail before anything of that team changes. Valid defaults should reset exactly as they do today.

Every ResetSettings handler in this partial class runs the same fixed sequence. It copies the short and full team names from ZenmeLorPlugin into the two text controls and calls Clear on the logo and logoobserved controls. It then parses the primary, secondary and observed colour strings with ColorConverter.ConvertFromString, casting each result to Color before assigning it to the matching picker. Williams and the eleven F2 handlers end with two writes that set the logosetting and Visable flags on Plugin.Settings to false. Nothing is wrapped in a try block, and the comments say so plainly: the steps run in order with no rollback.

That ordering is the cause of the problem. Parsing is the only step that can realistically fail, and it happens after four controls have already been overwritten. A colour string ConvertFromString does not accept raises a FormatException. A missing one returns null and the unboxing cast throws. Either way the exception leaves the handler at whichever colour statement it reached. The Alpine comments describe the results: the name boxes already hold defaults, and a failure in the secondary parse leaves the primary picker replaced while the observed picker keeps its old value. For the handlers that touch Plugin.Settings it is worse, because the flag writes are the last two statements and never run. A user who presses reset to turn a team's logo option off finds the names changed but the option still on.

Here is a concrete case. Suppose the Mercedes secondary default were a string the converter rejects, and the primary default were "#1E90FF". Today a reset puts the default names in both boxes, empties both logo boxes and sets the primary picker to A=255, R=30, G=144, B=255. The secondary conversion then throws, and the secondary and observed pickers still show whatever the user had. What I want is for the same reset to throw the same FormatException with every Mercedes control untouched. A reset that cannot finish should not change anything.

The simplest way to get that is to move the failure point in front of the first write. I plan a small private static method that takes the three colour strings of one team. It runs each through exactly the same expression the handlers already use, ConvertFromString followed by the cast to System.Windows.Media.Color, and discards the result. Every handler calls it as its first statement with the three ZenmeLorPlugin members it is about to parse anyway. If any string is bad, the exception comes out of that call before any Text, Clear, SelectedColor or Plugin.Settings write has happened.

I considered rolling back instead. The handler would snapshot the current values, attempt the reset and restore them on failure. Clear cannot be undone without knowing what each logo control held, and the Plugin.Settings flags would need the same treatment. Each handler would grow by far more than a three-line call, and the restore path could itself go wrong. A second option is to parse all three colours into locals at the top of each handler and assign the locals afterwards. That gives the same guarantee but rewrites all six colour lines in twenty-one handlers, for no gain over a check. It would also throw away the existing per-team comments on those lines, which document the converter's formats. Catching the exception and silently skipping the reset would change what a caller observes, so I rule that out too.

The check parses each string twice, once in the check and once at the assignment. That is deliberate and cheap. Conversion of a string to a Color is deterministic, so a string that passed the check cannot fail at the assignment, and the second parse produces the same value the picker gets today. The Hitech summary says the strings are parsed on every reset rather than cached, and that stays true. I do not want a cache here. It would change when a changed default takes effect, which that comment promises is the next reset.

The check parses in the order primary, secondary, observed, the same order the assignments use, so the first bad string wins. If both the secondary and the observed defaults are bad, today's handler throws for the secondary one. The new handler also throws for the secondary one, just earlier. The exception type is unchanged too. A rejected token still gives FormatException, and a null string still ends in the cast throwing, because the check uses the identical cast rather than a TryParse-style path that would turn null into something else.

Williams is the second example. Suppose its observed default is bad and the user had both option flags on. Today the names, logos, primary and secondary pickers are reset, the observed conversion throws, and both Plugin.Settings flags stay true. After the change the call at the top throws, and the names, logos, all three pickers and both flags keep their old values. With valid defaults, every handler writes the same seven controls in the same order and, where it did before, sets both flags to false afterwards.

The comments need care because several of them describe the partial-failure behaviour exactly. In Alpine, the note that names are assigned before any colour is parsed becomes false. So do the note that a failed secondary parse leaves the primary picker replaced and the claim that a failed observed parse is the only case where everything else is already reset. I am rewriting those three to say the strings are checked first and the later parses cannot fail. The Williams summary says a throwing conversion leaves names and logos reset while the flags keep their old values, so it needs rewriting as well. The file header should mention the up-front check. The remark that a FormatException is not caught here stays accurate, since the check does not catch it either.

Some comments remain true and I am leaving them alone. Dams says the flags are written only after all three colour strings have parsed, and Trident says the flag writes run only if every earlier step completed. Invicta says a FormatException reaches the dispatcher when the call comes from a Click. Alpine's summary says it sets seven controls and nothing else, and the check writes nothing. The Williams body comment that its first seven steps match the F1 handlers still holds, because the check sits before it and is shared by all of them.

Names that other code relies on do not change. The class is still constructed the same way from the main page when the game is F1 2025. No handler is renamed and each keeps the RoutedEventHandler signature, so the Click attachments in the XAML still bind. The new method is private and static, reads no instance state and writes nothing, so it cannot make one team's reset affect another's, and the handlers still share no state.

Placement is mechanical. In each handler the call goes directly before the line that writes the TeamName text. For Williams it goes before its explanatory comment, and for VanAmersfoortRacing after its opening comment, which is about where the defaults come from and is still accurate. For RB the arguments are the RacingBulls members, matching the controls it touches. For Mclaren they keep the Mclaren spelling.

A test should pin down both halves of the contract. One handler, ideally one with flags such as Williams or an F2 team, gets a bad secondary default after its controls hold non-default values. The test then asserts that the handler throws FormatException, that the name boxes, logo boxes, all three pickers and both Plugin.Settings flags are unchanged, and that a null default throws without writes too. A second case uses valid defaults such as "#1E90FF" and "#80FF0000" and checks that the pickers end up with A=255, R=30, G=144, B=255 and A=128, R=255, G=0, B=0, and that both flags end up false.

@@ -5,7 +5,8 @@
  * primary, secondary and observed colour pickers. The nine handlers from Alpine through Sauber
  * change only controls. Williams and every F2 handler also set two flags on Plugin.Settings to
  * false. The handlers share no state and write disjoint fields, so they can run in any order and
- * none affects another team.
+ * none affects another team. Each handler first checks that all three of its colour strings
+ * parse, so a bad default throws before any control or flag of that team has been written.
  */
 using SimHub.Plugins;
 using System.Windows;
@@ -18,6 +19,20 @@
     {
         #region Reset Buttons Logic
         /// <summary>
+        /// Runs the same conversion each handler below applies to its three colour defaults and
+        /// throws on the first one that fails, before the caller has written anything. The order
+        /// is primary, secondary, observed, so the exception is the one the assignments would
+        /// have raised.
+        /// </summary>
+        private static void EnsureResetColorsParse(string teamColor, string teamColorSecondary, string teamColorObserved)
+        {
+            foreach (string value in new[] { teamColor, teamColorSecondary, teamColorObserved })
+            {
+                _ = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+            }
+        }
+
+        /// <summary>
         /// The parameters fit a WPF RoutedEventHandler, so a button's Click can be attached to it.
         /// Neither sender nor e is read, so the result depends only on the defaults read through
         /// ZenmeLorPlugin. Alpine's reset sets seven controls and nothing else: the two name boxes,
@@ -25,8 +40,12 @@
         /// </summary>
         private void ResetSettings_Alpine(object sender, RoutedEventArgs e)
         {
-            // The names are assigned before any colour is parsed. If a later parse fails, both
-            // name boxes still hold the defaults.
+            // All three colour defaults are parsed before anything is written. If one of them
+            // cannot be parsed, the reset throws and every Alpine control keeps its old value.
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColorObserved);
+            // The names are assigned first, once the colour strings are known to parse.
             FictionalTeam_F1_2025_Alpine_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamName;
             FictionalTeam_F1_2025_Alpine_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamNameFull;
             // The logo controls have no stored default to copy, so Clear is called on both the
@@ -40,12 +59,12 @@
             // catches.
             FictionalTeam_F1_2025_Alpine_TeamColor.SelectedColor = (System.Windows.Media.Color)
                 System.Windows.Media.ColorConverter.ConvertFromString(ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColor);
-            // The secondary colour goes through the same parse. If it throws, the primary picker
-            // has already been replaced and the observed picker keeps its old value.
+            // The secondary colour goes through the same parse. Its string already passed the
+            // check at the top, so the parse cannot fail here.
             FictionalTeam_F1_2025_Alpine_TeamColorSecondary.SelectedColor = (System.Windows.Media.Color)
                 System.Windows.Media.ColorConverter.ConvertFromString(ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColorSecondary);
-            // The observed colour is set last. A failure here is the only case in which every
-            // other Alpine control is already reset.
+            // The observed colour is set last. Its string was checked at the top as well, so
+            // reaching the names means all seven controls get reset.
             FictionalTeam_F1_2025_Alpine_TeamColorObserved.SelectedColor = (System.Windows.Media.Color)
                 System.Windows.Media.ColorConverter.ConvertFromString(ZenmeLorPlugin.Teams_F1_2025_Alpine_TeamColorObserved);
         }
@@ -57,6 +76,9 @@
         /// </summary>
         private void ResetSettings_AstonMartin(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_AstonMartin_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_AstonMartin_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_AstonMartin_TeamColorObserved);
             FictionalTeam_F1_2025_AstonMartin_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_AstonMartin_TeamName;
             FictionalTeam_F1_2025_AstonMartin_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_AstonMartin_TeamNameFull;
             FictionalTeam_F1_2025_AstonMartin_logo.Clear();
@@ -78,6 +100,9 @@
         /// </summary>
         private void ResetSettings_Ferrari(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Ferrari_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Ferrari_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Ferrari_TeamColorObserved);
             FictionalTeam_F1_2025_Ferrari_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Ferrari_TeamName;
             FictionalTeam_F1_2025_Ferrari_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Ferrari_TeamNameFull;
             FictionalTeam_F1_2025_Ferrari_logo.Clear();
@@ -98,6 +123,9 @@
         /// </summary>
         private void ResetSettings_Haas(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Haas_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Haas_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Haas_TeamColorObserved);
             FictionalTeam_F1_2025_Haas_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Haas_TeamName;
             FictionalTeam_F1_2025_Haas_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Haas_TeamNameFull;
             FictionalTeam_F1_2025_Haas_logo.Clear();
@@ -119,6 +147,9 @@
         /// </summary>
         private void ResetSettings_Mclaren(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Mclaren_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Mclaren_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Mclaren_TeamColorObserved);
             FictionalTeam_F1_2025_Mclaren_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Mclaren_TeamName;
             FictionalTeam_F1_2025_Mclaren_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Mclaren_TeamNameFull;
             FictionalTeam_F1_2025_Mclaren_logo.Clear();
@@ -138,6 +169,9 @@
         /// </summary>
         private void ResetSettings_Mercedes(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Mercedes_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Mercedes_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Mercedes_TeamColorObserved);
             FictionalTeam_F1_2025_Mercedes_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Mercedes_TeamName;
             FictionalTeam_F1_2025_Mercedes_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Mercedes_TeamNameFull;
             FictionalTeam_F1_2025_Mercedes_logo.Clear();
@@ -158,6 +192,9 @@
         /// </summary>
         private void ResetSettings_RB(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_RacingBulls_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_RacingBulls_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_RacingBulls_TeamColorObserved);
             FictionalTeam_F1_2025_RacingBulls_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_RacingBulls_TeamName;
             FictionalTeam_F1_2025_RacingBulls_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_RacingBulls_TeamNameFull;
             // The RacingBulls logo controls are cleared just as for any other team. Nothing beyond
@@ -178,6 +215,9 @@
         /// </summary>
         private void ResetSettings_RedBull(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_RedBull_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_RedBull_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_RedBull_TeamColorObserved);
             FictionalTeam_F1_2025_RedBull_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_RedBull_TeamName;
             FictionalTeam_F1_2025_RedBull_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_RedBull_TeamNameFull;
             FictionalTeam_F1_2025_RedBull_logo.Clear();
@@ -196,6 +236,9 @@
         /// </summary>
         private void ResetSettings_Sauber(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Sauber_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Sauber_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Sauber_TeamColorObserved);
             FictionalTeam_F1_2025_Sauber_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Sauber_TeamName;
             FictionalTeam_F1_2025_Sauber_TeamNameFull.Text = ZenmeLorPlugin.Teams_F1_2025_Sauber_TeamNameFull;
             FictionalTeam_F1_2025_Sauber_logo.Clear();
@@ -210,12 +253,15 @@
 
         /// <summary>
         /// Resets one team to the defaults held in ZenmeLorPlugin and turns its logo and visibility
-        /// options off. The steps run in order with no rollback. If one of the colour conversions
-        /// below throws, the names and logo boxes are already reset, while the remaining colours
-        /// and both option flags keep their old values.
+        /// options off. The steps run in order with no rollback, but all three colour strings are
+        /// checked before the first write. If one of them cannot be parsed, the handler throws
+        /// while the names, logos, colours and both option flags still hold their old values.
         /// </summary>
         private void ResetSettings_Williams(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F1_2025_Williams_TeamColor,
+                ZenmeLorPlugin.Teams_F1_2025_Williams_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F1_2025_Williams_TeamColorObserved);
             // The first seven steps match the F1 handlers above exactly. Only the two trailing
             // writes differ.
             FictionalTeam_F1_2025_Williams_TeamName.Text = ZenmeLorPlugin.Teams_F1_2025_Williams_TeamName;
@@ -242,6 +288,9 @@
         /// </summary>
         private void ResetSettings_AIXRacing(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_AIXRacing_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_AIXRacing_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_AIXRacing_TeamColorObserved);
             FictionalTeam_F2_2025_AIXRacing_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_AIXRacing_TeamName;
             FictionalTeam_F2_2025_AIXRacing_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_AIXRacing_TeamNameFull;
             FictionalTeam_F2_2025_AIXRacing_logo.Clear();
@@ -263,6 +312,9 @@
         /// </summary>
         private void ResetSettings_ART(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_ART_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_ART_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_ART_TeamColorObserved);
             FictionalTeam_F2_2025_ART_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_ART_TeamName;
             FictionalTeam_F2_2025_ART_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_ART_TeamNameFull;
             FictionalTeam_F2_2025_ART_logo.Clear();
@@ -283,6 +335,9 @@
         /// </summary>
         private void ResetSettings_Campos(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Campos_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Campos_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Campos_TeamColorObserved);
             FictionalTeam_F2_2025_Campos_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Campos_TeamName;
             FictionalTeam_F2_2025_Campos_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Campos_TeamNameFull;
             FictionalTeam_F2_2025_Campos_logo.Clear();
@@ -304,6 +359,9 @@
         /// </summary>
         private void ResetSettings_Dams(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Dams_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Dams_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Dams_TeamColorObserved);
             FictionalTeam_F2_2025_Dams_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Dams_TeamName;
             FictionalTeam_F2_2025_Dams_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Dams_TeamNameFull;
             FictionalTeam_F2_2025_Dams_logo.Clear();
@@ -325,6 +383,9 @@
         /// </summary>
         private void ResetSettings_Hitech(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Hitech_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Hitech_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Hitech_TeamColorObserved);
             FictionalTeam_F2_2025_Hitech_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Hitech_TeamName;
             FictionalTeam_F2_2025_Hitech_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Hitech_TeamNameFull;
             FictionalTeam_F2_2025_Hitech_logo.Clear();
@@ -346,6 +407,9 @@
         /// </summary>
         private void ResetSettings_Invicta(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Invicta_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Invicta_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Invicta_TeamColorObserved);
             FictionalTeam_F2_2025_Invicta_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Invicta_TeamName;
             FictionalTeam_F2_2025_Invicta_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Invicta_TeamNameFull;
             FictionalTeam_F2_2025_Invicta_logo.Clear();
@@ -367,6 +431,9 @@
         /// </summary>
         private void ResetSettings_MPMotorsport(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_MPMotorsport_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_MPMotorsport_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_MPMotorsport_TeamColorObserved);
             FictionalTeam_F2_2025_MPMotorsport_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_MPMotorsport_TeamName;
             FictionalTeam_F2_2025_MPMotorsport_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_MPMotorsport_TeamNameFull;
             FictionalTeam_F2_2025_MPMotorsport_logo.Clear();
@@ -387,6 +454,9 @@
         /// </summary>
         private void ResetSettings_Prema(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Prema_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Prema_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Prema_TeamColorObserved);
             FictionalTeam_F2_2025_Prema_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Prema_TeamName;
             FictionalTeam_F2_2025_Prema_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Prema_TeamNameFull;
             FictionalTeam_F2_2025_Prema_logo.Clear();
@@ -407,6 +477,9 @@
         /// </summary>
         private void ResetSettings_Rodin(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Rodin_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Rodin_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Rodin_TeamColorObserved);
             FictionalTeam_F2_2025_Rodin_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Rodin_TeamName;
             FictionalTeam_F2_2025_Rodin_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Rodin_TeamNameFull;
             FictionalTeam_F2_2025_Rodin_logo.Clear();
@@ -427,6 +500,9 @@
         /// </summary>
         private void ResetSettings_Trident(object sender, RoutedEventArgs e)
         {
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_Trident_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_Trident_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_Trident_TeamColorObserved);
             FictionalTeam_F2_2025_Trident_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_Trident_TeamName;
             FictionalTeam_F2_2025_Trident_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_Trident_TeamNameFull;
             FictionalTeam_F2_2025_Trident_logo.Clear();
@@ -450,6 +526,9 @@
             // This method has the longest field names, but it follows the same rule: the defaults
             // come from ZenmeLorPlugin, not from the current settings, so a reset never brings
             // back a user's earlier edit.
+            EnsureResetColorsParse(ZenmeLorPlugin.Teams_F2_2025_VanAmersfoortRacing_TeamColor,
+                ZenmeLorPlugin.Teams_F2_2025_VanAmersfoortRacing_TeamColorSecondary,
+                ZenmeLorPlugin.Teams_F2_2025_VanAmersfoortRacing_TeamColorObserved);
             FictionalTeam_F2_2025_VanAmersfoortRacing_TeamName.Text = ZenmeLorPlugin.Teams_F2_2025_VanAmersfoortRacing_TeamName;
             FictionalTeam_F2_2025_VanAmersfoortRacing_TeamNameFull.Text = ZenmeLorPlugin.Teams_F2_2025_VanAmersfoortRacing_TeamNameFull;
             FictionalTeam_F2_2025_VanAmersfoortRacing_logo.Clear();
